Listing activity entries returns every row, whether it has already been invoiced or is marked non-billable. Someone who only wants to carry over work that still has to be billed must read the full list and combine the two flags themselves. The negatively named Non_Billable makes that easy to get backwards.

Please offer a way to list only the entries that are billable and not yet invoiced, with the same connection inputs and cancellation support as the full listing. The existing listing must keep returning everything, and the records themselves must look and compare as they do now.

ListAsync passes the connection details, Parser and a fixed SQL text to LegacyParser.ListAsync and returns the resulting sequence untouched. Each record carries IsInvoiced and Non_Billable as plain required Booleans, so the facts needed to recognise outstanding work are already present. What is missing is any place that combines them. A caller interested only in open work has to write that condition itself, and since one flag states a positive and the other a negative, writing Non_Billable where its negation is meant is an easy slip that still compiles.

I want the rule to live on the record, next to the two flags it reads, and the listing to use it. The rule is that an entry is unbilled when it is neither invoiced nor non-billable. I keep it strictly to the flags. Amount and Rate are nullable, and a missing or zero figure does not tell me that work has been billed; it may equally mean that nobody has priced it yet. Dropping such rows silently from a migration would be worse than passing them on, so they stay in the result.

The rule should be a private property. A C# record prints its public instance properties in the generated ToString, so a public computed one would add a new member to that text and perhaps to anything that reflects over the type, which the ParserLayout attribute makes me wary of. Private avoids that, and because the property is computed and has no backing field, the generated equality does not take it into account either. The records therefore look and compare exactly as before.

For the listing itself I prefer a separate method, ListUnbilledAsync, to another parameter on ListAsync. A parameter placed before Token would break callers that pass the token by position, and even an optional one after it would stop ListAsync from converting to a delegate with the present three parameters. Filtering in the SQL would save reading rows that are then thrown away, but that text is defined elsewhere, and a second query would have to repeat in SQL how the flags are interpreted. Testing the parsed values means both listings agree on what each flag says. The cost is that every row is still read from the source, which I accept for an extract that the full listing already performs in the same way.

The new method is an async iterator that enumerates ListAsync and yields the entries that satisfy the rule, so they come in the order the full listing delivers them and nothing is buffered. Cancellation needs some care: without the EnumeratorCancellation attribute on Token, a token supplied through WithCancellation would be ignored by the iterator. With the attribute, that token and one passed as an argument both reach ListAsync. The attribute needs the System.Runtime.CompilerServices import. The header comment describes how the type reads its rows, so it should mention the narrower listing too, and a summary on ListAsync should say plainly that it does not filter.

Take three rows: one with IsInvoiced false and Non_Billable false, one with IsInvoiced true and Non_Billable false, and one with IsInvoiced false and Non_Billable true. Today the only listing yields all three. ListAsync will go on yielding all three, while ListUnbilledAsync yields just the first. A fourth row with both flags true is likewise kept by the one and left out by the other. If the first row has a null Amount, it still comes through in both.

A test should pin down those four flag combinations against both listings, plus the null Amount case and the relative order of the entries that remain. It should also cancel through WithCancellation and check that enumeration of the unbilled listing stops, and confirm that the ToString text of a record gains no new member. An empty source should simply give an empty sequence.

@@ -2,8 +2,11 @@
  * Reads activity entry rows from a legacy database into immutable ActivityEntry records. ListAsync
  * hands LegacyParser the connection string, the connection type, this type's Parser and the
  * activity-entry extract's SQL text. Parser then builds one record per row from the
- * ActivityEntries columns of the DataReaderParserContext.
+ * ActivityEntries columns of the DataReaderParserContext. ListUnbilledAsync runs the same read and
+ * passes on only the entries that are billable and not yet invoiced.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.ZalroRio.Legacy;
 
 [ParserLayout]
@@ -29,6 +32,13 @@
     public required Boolean IsInvoiced { get; init; }
 
     /// <summary>
+    /// True while the entry is billable and not yet invoiced. Only the two flags decide; a missing
+    /// Amount or Rate does not count as billed. Private, so that the record's printed members stay
+    /// limited to the parsed values.
+    /// </summary>
+    private Boolean IsUnbilled => !IsInvoiced && !Non_Billable;
+
+    /// <summary>
     /// Adds no fields of its own to the base debugger display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
@@ -51,6 +61,10 @@
             IsInvoiced = Context.TryParseBool(Context.ActivityEntries.Is_Invoiced),
         };
 
+    /// <summary>
+    /// Lists every activity entry, including invoiced and non-billable ones. Use
+    /// <see cref="ListUnbilledAsync"/> for only the work that still has to be billed.
+    /// </summary>
     public static IAsyncEnumerable<ActivityEntry> ListAsync(
         String ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -63,4 +77,23 @@
             DLEngineExtract.ExtractDLEngineActivityEntries.Process_GetDataSqlCommandText,
             Token
         );
+
+    /// <summary>
+    /// Lists only the activity entries that are billable and not yet invoiced, in the order in which
+    /// <see cref="ListAsync"/> delivers them. All rows are still read from the source.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivityEntry> ListUnbilledAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.IsUnbilled)
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
